Scene recall and scene storing share one input byte, where values below 128 recall and values from 128 up store. Neither call looks at the scene number, so a number that does not fit silently becomes the other command: recalling scene 129 sends exactly what storing scene 1 sends, and can overwrite a saved scene. Both calls should accept only scene numbers the byte can carry, 1 to 128. For any other number they should return false and send nothing. Accepted numbers must keep sending the bytes they send today.

RecallScene and StoreScene both write to the AL_SAHSWITCH_CHANNEL_SCENE_8_BIT input. Recall sends the scene number minus one, store sends the number plus 128 minus one, and the comment on StoreScene states the resulting split: stored values sit at 128 and above, recalled ones below. That split is the only thing in the byte that tells the two commands apart. The parameter is a byte, though, so a caller can pass anything from 0 to 255, and the only condition I find ahead of the write is whether the input is enabled.

The cause is therefore arithmetic. The lower seven bits hold the number minus one, which leaves room for 1 to 128 and nothing else. Outside that range the result spills into the top bit or wraps in the byte cast. The comments beside both calculations already admit the wrap, but nothing acts on it.

The consequences are worse than a meaningless value. RecallScene with 129 computes 128, which is what StoreScene produces for scene 1, so a request to restore a scene becomes a request to overwrite one. RecallScene with 0 computes minus one, which the cast turns into 255, again on the store side. In the other direction, StoreScene with 129 computes 256 and wraps to 0, which recalls scene 1, and StoreScene with 0 gives 127, which recalls scene 128. With the range enforced, all four calls return false and no byte is built at all. RecallScene with 16 still gives 15 and StoreScene with 16 still gives 143.

Both methods already return a bool and already answer false when the input is not enabled, so refusal has a natural channel. I prefer that to throwing, because callers of these methods are used to a false result and not to an exception for a rejected write. Clamping to the nearest valid number is worse still: it would recall or store a scene nobody asked for. The price is that false now covers two reasons, an input that is not enabled and a number that does not fit, so the summaries of both methods have to say so.

The upper limit deserves some thought. A device may well support fewer scenes than 128, and a tighter bound would catch more mistakes. But these lines only establish the seven-bit layout, and a lower limit would refuse numbers that are sent unambiguously today. I stay with what the byte can represent and leave any device limit to a later decision, once it has been checked against the devices themselves.

I put the range test first in each method, ahead of the question to DependencyChecker. An impossible number is impossible whatever the channel configuration says, and returning there also means the write session is never opened for it. The test itself belongs in one small private helper, since recall and store must agree on the same bounds; two copies could drift apart and bring the ambiguity back. The bounds and the store bit get names next to the function id constant, so the bare 128 in the store calculation no longer has to be explained from scratch.

Signatures do not move, which matters because the service is registered as a single instance behind ISwitchingService and its consumers probably only know it through that interface. What a caller can notice is limited to scene number 0 and numbers from 129 up, which now yield false even when the input is enabled. The remarks about 255 and about wrapping become untrue once the range holds, so they have to be reworded along with the behaviour.

A test should pin the edges on both methods with an enabled input: 0 and 129 return false and schedule nothing, while 1 and 128 return true. For the accepted edges it should check the value byte as well, 0 and 127 for recall, 128 and 255 for store. One more case with a valid number and a disabled input should still return false, so that the existing refusal is covered next to the new one.

@@ -44,6 +44,18 @@
         private const ushort SwitchingChannelFunction = 0xE001;
 
         /// <summary>
+        /// Range of scene numbers that RecallScene and StoreScene accept. The scene byte carries
+        /// the number minus one in its lower seven bits, so only 1 to 128 fit.
+        /// </summary>
+        private const byte FirstSceneNumber = 1;
+        private const byte LastSceneNumber = 128;
+
+        /// <summary>
+        /// Top bit of the scene byte; set it means store, clear it means recall.
+        /// </summary>
+        private const byte StoreSceneFlag = 128;
+
+        /// <summary>
         /// Cache of parameter sets, at most one per channel index as long as entries are added only
         /// through GetSwitchingChannelParameters; Clear replaces it with a new empty list.
         /// </summary>
@@ -505,11 +517,24 @@
         }
 
         /// <summary>
+        /// Tells whether the scene number fits the scene byte. Any other number would spill into
+        /// the store bit or wrap, turning a recall into a store or the other way round.
+        /// </summary>
+        private static bool IsSceneNumberInRange(byte sceneNumber)
+        {
+            return sceneNumber >= FirstSceneNumber && sceneNumber <= LastSceneNumber;
+        }
+
+        /// <summary>
         /// Recall writes sceneNumber minus one to the 8-bit scene input: scene 1 sends 0 and scene
-        /// 16 sends 15.
+        /// 16 sends 15. Returns false without writing when the scene number is outside 1 to 128 or
+        /// the input is not enabled.
         /// </summary>
         public bool RecallScene(ushort channelIndex, byte sceneNumber)
         {
+            if (!IsSceneNumberInRange(sceneNumber))
+                return false;
+
             var isEnabled = DependencyChecker.IsInputEnabled(channelIndex, SwitchingInputHandle.AL_SAHSWITCH_CHANNEL_SCENE_8_BIT.ToString());
 
             if (!isEnabled)
@@ -517,8 +542,8 @@
 
             Session.BeginWrite(20U);
             var objectIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, SwitchingInputHandle.AL_SAHSWITCH_CHANNEL_SCENE_8_BIT.ToString());
-            // Scene numbers are expected to start at 1; a sceneNumber of 0 gives -1, which the
-            // byte cast turns into 255 in an unchecked context.
+            // The range check above keeps this value between 0 and 127, so the store bit is
+            // never set by a recall.
             var inputValue = (byte)(sceneNumber - 1); //scenenumber (0)1 = recall + 0
 
             byte one = 1;
@@ -533,10 +558,14 @@
 
         /// <summary>
         /// Store writes to the same 8-bit scene input as RecallScene, but adds 128, so stored
-        /// values sit at 128 and above and recalled ones below.
+        /// values sit at 128 and above and recalled ones below. Returns false without writing when
+        /// the scene number is outside 1 to 128 or the input is not enabled.
         /// </summary>
         public bool StoreScene(ushort channelIndex, byte sceneNumber)
         {
+            if (!IsSceneNumberInRange(sceneNumber))
+                return false;
+
             var isEnabled = DependencyChecker.IsInputEnabled(channelIndex, SwitchingInputHandle.AL_SAHSWITCH_CHANNEL_SCENE_8_BIT.ToString());
 
             if (!isEnabled)
@@ -545,9 +574,9 @@
             Session.BeginWrite(20U);
             var objectIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, SwitchingInputHandle.AL_SAHSWITCH_CHANNEL_SCENE_8_BIT.ToString());
 
-            // Scene 1 gives 1 + 128 - 1 = 128 and scene 16 gives 143; scene numbers above 128
-            // exceed 255 and wrap in the byte cast in an unchecked context.
-            var inputValue = (byte)(sceneNumber + 128 - 1);
+            // Scene 1 gives 1 + 128 - 1 = 128 and scene 16 gives 143; the last accepted scene
+            // gives 255, so the byte cast never wraps.
+            var inputValue = (byte)(sceneNumber + StoreSceneFlag - 1);
 
             byte one = 1;
 
